In the number comparison game the Equal answer is almost never correct. Each side draws its own target from 9 to 39, so the two targets match only about one round in thirty-one. Even then, a multiplication can drop a side below its target and a division usually leaves a fraction, so the sides often still differ. A player who never presses Equal loses next to nothing, and the three-way choice becomes a two-way one.

Rounds where both sides are truly equal should come up regularly, and both sides should show that shared value exactly, not an approximation of it. The values shown on ordinary rounds should stay as they are today.

Each round, Generate draws left and right independently with Random.Range(9, 40), so each target is 9 to 39. It then hands each target to GetStr with a random symbol. None, Add and Sub always show the target exactly. Mult and Div do not. Mult picks a and sets b to num/a with truncation, then writes a*b back into the side's field. Div picks b anywhere from num*a to num*(a+1)-1 and writes the exact quotient back. The comparison handlers then compare those stored floats, and BtnEqual uses exact equality.

The flaw is in the odds, not in any one comparison. Two independent draws from 31 values match with probability 1/31. Even on that rare match, a Mult side can move off the target: 25 with a=4 shows "4x6" and stores 24. A Div side keeps its target only when b happens to be num*a, which is one chance in num. So Equal is right in maybe two or three rounds out of a hundred. Pressing it is almost always a mistake, and it resets combo. Greater and Smaller carry the whole game.

What I want is a share of rounds that are deliberately equal, with both expressions evaluating to exactly the same number. The rest of the rounds should keep their current behaviour, including the truncated products and the fractional quotients, because those are part of the difficulty and the header comment documents them.

One option the code invites is to pick the left expression first, read back the value GetStr stored, and then search for a right expression with the same value. That gets messy when the left side is a fraction like 85/4 = 21.25. The only matching right side would then be another division, and the search could fail. A simpler design settles the outcome before any text is built. On an equal round, right is set to left, so both sides share one whole target, and each side is told to show that target exactly. None, Add and Sub already do. Mult and Div need an exact mode.

I'll give GetStr a fourth parameter that asks for an exact representation. For Div the fix is simple: b becomes num*a, so the quotient is num and the side keeps its target. For Mult I need a divisor of num between 2 and num/2. The upper bound keeps the second factor at 2 or more, which matches the shape of today's products. A small helper counts the divisors in that range, picks one at random, and returns 0 when there is none. A prime target has no such divisor, so the Mult case falls back to the Add form for that target. The side still shows an exact value instead of an approximate product. In exact mode neither case writes to left or right. The field already holds the whole target, and (int)left is exactly num.

I prefer a helper that counts divisors to one that picks a random a and retries until a divides num. Retrying has no bound on a prime target. Counting also gives every divisor the same chance. The divisor is found in two short loops over at most num/2 values, which is trivial at these sizes. The helper needs no collection type, so there is no new import.

The chance of an equal round is kept in a field next to scoreLevel. I set it so that a round is forced equal when Random.Range(0, equalOdds) returns 0, with equalOdds at 3, which means one round in three. Ordinary rounds can still match by accident, as they do now, so the real share is a little higher. Greater and Smaller share the other two-thirds, so the three answers come up at roughly comparable rates.

In Generate I leave the two target draws and their comment alone. The 9 to 39 range still holds for both. After them I roll for an equal round and copy left into right when it succeeds. This spends one unused random draw on right, but it keeps the ordinary path the same line for line. Both GetStr calls then pass the equal-round flag. On an ordinary round that flag is false, and Mult and Div behave exactly as they do today.

Equal rounds have one quirk. Both sides can come out as the same text, for example "20" and "20" when both roll None. That gives the answer away. When that happens I draw the right side again, with a fresh symbol, until its text differs from the left. The loop always ends. Add and Sub alone produce many different strings for any target in the range, and None and Add can never produce the same string. The left text is assigned first and the right is assigned once it settles, so leftTxt and rightTxt still receive one plain string each, in the same formats "a+b", "a-b", "axb" and "b/a". The harness that parses the two texts back into numbers keeps working unchanged.

Here is one example under the current lines. Say the draws give left 25 and right 31, the left symbol is Mult with a=4 and the right symbol is None. The left shows "4x6", stores 24, and the right shows "31". The answer is Smaller. Even if both targets had been 25, the Mult side would show "4x6" against "25", and Equal would be wrong. Under the new lines, suppose the round is an equal one with target 20. A Mult side picks among the divisors 2, 4, 5 and 10 and might show "4x5". A Div side with a=3 shows "60/3". Both fields hold 20, and BtnEqual's exact comparison succeeds.

Edge cases in exact mode come next. The smallest target, 9, has divisors in 2..4 of just 3, so it shows "3x3". A prime such as 23 or 37 has none and comes out as a sum, like "7+16". The Add recursion passes exact as true; the Add case ignores it anyway. The Div branch reads a before returning, so the random range for a stays at 2 to 8 as it is now, and the largest exact numerator is 39*8 = 312.

The comment in BtnEqual says that exact float equality means a fractional quotient never equals a whole side. That stays true, because equal rounds never produce fractions. The comment on the truncating Mult case and the one on the fractional Div case still describe the ordinary path word for word. The file header claims the side fields are overwritten for multiplication and division, which is now only true outside equal rounds. So I extend that header to mention the one-in-three equal rounds. Scoring, combo handling and the button animations are not touched.

A test should fix the following. Across many generated equal rounds, left equals right and each text evaluates to that value exactly. No equal round shows the same text on both sides. An exact Mult on a prime target falls back to a sum. An exact Mult on a composite target shows two factors that are both at least 2 and multiply to the target. On ordinary rounds, Mult still stores a*b and Div still stores b/a, as before.

The Random call sequence per round changes, with an extra roll and possible redraws. Anything seeded for a fixed sequence of rounds would see different rounds, but I expect nothing depends on that beyond the parser in the harness. That part still has to be checked.

@@ -3,7 +3,8 @@
  * player answers greater, smaller or equal. GameStart sets a 60-second countdown and builds the
  * first round. Each button handler compares left with right, updates combo and score, then builds
  * the next round. The left and right fields hold each side's true value, which GetStr overwrites
- * for multiplication and division.
+ * for multiplication and division. About one round in three puts the same target on both sides
+ * and shows it exactly there, so that Equal is a real answer.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
 	int scoreLevel = 25;
 
+	// One round in this many is built so that both sides are equal.
+	int equalOdds = 3;
+
 	void Update () {
 	}
 
@@ -70,9 +74,22 @@
 		right = UnityEngine.Random.Range(9, 40);
 	
 
+		// Independent targets match only about one round in 31, and Mult or Div usually moves a
+		// side off its target, so Equal would almost never be right. Some rounds therefore share
+		// one target and show it exactly on both sides.
+		bool equalRound = UnityEngine.Random.Range(0, equalOdds) == 0;
+		if(equalRound)
+			right = left;
+
 		// Range(0, 5) can pick any of the five symbols, None included.
-		leftTxt.text = GetStr((Symbol)UnityEngine.Random.Range(0, 5), (int)left, true);
-		rightTxt.text = GetStr((Symbol)UnityEngine.Random.Range(0, 5), (int)right,false);
+		leftTxt.text = GetStr((Symbol)UnityEngine.Random.Range(0, 5), (int)left, true, equalRound);
+		string rightStr = GetStr((Symbol)UnityEngine.Random.Range(0, 5), (int)right, false, equalRound);
+
+		// The same text on both sides would give an equal round away, so draw the right side again.
+		while(equalRound && rightStr == leftTxt.text)
+			rightStr = GetStr((Symbol)UnityEngine.Random.Range(0, 5), (int)right, false, true);
+
+		rightTxt.text = rightStr;
 		
 
 		iTween.ShakePosition(transform.Find("BG/Dino").gameObject,iTween.Hash("y",10,"time",0.3));
@@ -97,7 +114,7 @@
 
 	}
 	
-	string GetStr(Symbol sym,int num,bool isleft)
+	string GetStr(Symbol sym,int num,bool isleft,bool exact)
 	{
 		switch(sym)
 		{
@@ -117,6 +134,15 @@
 				}
 			case Symbol.Mult:
 				{
+					if(exact)
+					{
+						// Only a divisor of num keeps the product equal to num; a prime target has
+						// none, so it is shown as a sum instead.
+						int d = PickDivisor(num);
+						if(d == 0)
+							return GetStr(Symbol.Add, num, isleft, true);
+						return d+"x"+(num/d);
+					}
 				
 					// b is truncated, so the product can fall below num: 25 with a=4 shows 4x6,
 					// stored as 24.
@@ -134,6 +160,11 @@
 			{
 				
 					int a = UnityEngine.Random.Range(2,9);
+					if(exact)
+					{
+						// b = num*a divides evenly, so the side keeps its whole target.
+						return (num*a)+"/"+a;
+					}
 					// b is num*a..num*a+num-1, so b/a need not be whole: the side keeps the exact
 					// quotient shown, not the truncated one.
 					int b = UnityEngine.Random.Range(num*a, num*(a+1));
@@ -149,6 +180,31 @@
 		return null;
 	}
 
+	// Picks a random divisor of num from 2 to num/2, or returns 0 when num has none.
+	int PickDivisor(int num)
+	{
+		int count = 0;
+		for(int d = 2; d <= num/2; d++)
+		{
+			if(num%d == 0)
+				count++;
+		}
+		if(count == 0)
+			return 0;
+
+		int pick = UnityEngine.Random.Range(0, count);
+		for(int d = 2; d <= num/2; d++)
+		{
+			if(num%d == 0)
+			{
+				if(pick == 0)
+					return d;
+				pick--;
+			}
+		}
+		return 0;
+	}
+
 	void BtnGreater()
 	{
 		if(left>right)
